Code that compares an application module before and after an edit has no single answer to "what happened to it?". It can ask whether two parents are the same and whether a group was dissolved, but a module that became a group has no judgement of its own, and callers must combine the pieces themselves. Please provide one judgement covering moving, grouping and ungrouping together, including a move combined with a group change. The parent comparison must also stop failing when the first parent has no ID: two parents without IDs count as the same, and one without never matches one with.

The helper already holds most of the parts for describing a module's change, but only as separate yes-or-no questions. IsSame says whether two parents match, and the comment above its first test already speaks of a module being reported as moved. IsUnGroup says whether a group flag went from true to false. Nothing puts the two together, so each caller has to invert IsSame, call IsUnGroup and then decide what to do when both apply.

There is also a hole in what can be asked. IsUnGroup answers true for (true, false) and false for (false, true), (true, true) and (false, false) alike. A caller that gets false cannot tell a freshly made group from a module whose flag never changed. It has to test the two booleans itself, outside the class whose job this is.

The result has to carry more than one fact, because the parent and the group flag are independent inputs. A module can be pulled out of one parent and turned into a group in the same step. An ordinary enum would force me to rank moving against grouping or to invent names for each pair. I prefer a flags enum with None, Moved, Grouped and Ungrouped as separate bits. Grouped and Ungrouped can never appear together, since one pair of booleans cannot change in both directions, and an if/else-if in the method makes that plain. I nest the enum in ApplicationNodeHelper so that its short name does not compete with other types in the namespace.

GetChanges should rest on the existing judgements instead of restating them. If it had its own idea of parent equality, a module could count as the same in one place and moved in another. So Moved is simply the negation of IsSame, and Ungrouped is whatever IsUnGroup says. Only the opposite direction is new, and it is a direct test of the two flags. I considered calling IsUnGroup with its arguments swapped, which gives the right value, but it reads like a mistake.

Leaning on IsSame exposes a weakness there. It calls Equals on the ID taken from parentA, so a parentA whose ID is null ends in a NullReferenceException. A null ID in parentB is merely passed to Equals as an argument. The outcome therefore depends on which side the incomplete parent is on. For a before/after judgement that is awkward, because the before parent naturally goes first: a module leaving a parent without an ID would throw, while the reverse move would go through Equals.

I settle the missing ID in parentA before Equals is reached. If it is null, the parents differ exactly when the other ID is present. Two parents without IDs count as the same, in line with the rule that two missing parents do. When parentA does have an ID, the very same Equals call still decides, so I do not change how NodeId compares, including how it treats a null argument. I avoid the static object.Equals because it would bind to the object overload, and NodeId may well have a typed one that is used today. Type stays out of the comparison.

Two inputs show the difference. Take a module whose parent has ID X before and ID Y after, with the flag going from false to true. Today IsSame gives false, provided X and Y are unequal, and IsUnGroup gives false, so the new group goes unnoticed. GetChanges gives Moved | Grouped, numerically 3. Now take a first parent with a null ID and a second with ID X. Today IsSame throws; afterwards it returns false, and with an unchanged flag GetChanges returns Moved.

A missing parent remains distinct from a parent that lacks an ID: the early checks in IsSame on the parents themselves still answer before any ID is read. A null parent on both sides with unchanged flags gives None, and a null parent on one side gives Moved. The returns text of IsSame and the comments beside the comparison and in IsUnGroup need to describe these rules, since the present comment says outright that a null ID throws.

Tests should pin all four flag combinations with an unchanged parent, then the same four with a changed one, to show that the bits combine without disturbing each other. For IsSame, I would cover a null ID on the first side only, on the second side only and on both, plus equal and unequal IDs. The second-side case depends on how NodeId.Equals handles null, which is probably false but still has to be checked.

@@ -9,6 +9,18 @@
     /// </summary>
     public class ApplicationNodeHelper
     {
+        /// <summary>
+        /// Represents what changed on a module between two states. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum NodeChanges
+        {
+            None = 0,
+            Moved = 1,
+            Grouped = 2,
+            Ungrouped = 4
+        }
+
         /// <summary>
         /// Retrieves NodeId of ApplicationItemParentMeta.
         /// </summary>
@@ -29,7 +41,7 @@
         /// </summary>
         /// <param name="parentA">ApplicationItemParentMeta.</param>
         /// <param name="parentB">ApplicationItemParentMeta.</param>
-        /// <returns>Judge result. (true: same, false: not same)</returns>
+        /// <returns>Judge result. (true: same, or missing on both sides, false: not same)</returns>
         public static bool IsSame(ApplicationItemParentMeta parentA, ApplicationItemParentMeta parentB)
         {
             // Two missing parents count as the same, so a module that stays at the root is not
@@ -45,13 +57,48 @@
             }
 
             // Only the IDs are compared; Type is ignored. Equals is called on A's ID, so a null ID
-            // in parentA throws.
-            if (!ApplicationNodeHelper.GetNodeId(parentA).Equals(ApplicationNodeHelper.GetNodeId(parentB)))
+            // in parentA is settled first: it matches only another null ID.
+            NodeId idA = ApplicationNodeHelper.GetNodeId(parentA);
+            NodeId idB = ApplicationNodeHelper.GetNodeId(parentB);
+            if (idA == null ? idB != null : !idA.Equals(idB))
             {
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Judges everything that changed on a module between two states.
+        /// </summary>
+        /// <param name="beforeParent">before parent. (null: root)</param>
+        /// <param name="afterParent">after parent. (null: root)</param>
+        /// <param name="beforeIsGroupModule">before IsGroupModule.</param>
+        /// <param name="afterIsGroupModule">after IsGroupModule.</param>
+        /// <returns>Combined changes. (None: neither parent nor IsGroupModule changed)</returns>
+        public static NodeChanges GetChanges(
+            ApplicationItemParentMeta beforeParent,
+            ApplicationItemParentMeta afterParent,
+            bool beforeIsGroupModule,
+            bool afterIsGroupModule)
+        {
+            NodeChanges changes = NodeChanges.None;
+            if (!ApplicationNodeHelper.IsSame(beforeParent, afterParent))
+            {
+                changes |= NodeChanges.Moved;
+            }
+
+            // The group state can change in one direction only, so at most one of these applies.
+            if (ApplicationNodeHelper.IsUnGroup(beforeIsGroupModule, afterIsGroupModule))
+            {
+                changes |= NodeChanges.Ungrouped;
+            }
+            else if (!beforeIsGroupModule && afterIsGroupModule)
+            {
+                changes |= NodeChanges.Grouped;
+            }
+
+            return changes;
         }
 
         /// <summary>
@@ -67,7 +114,7 @@
             ArgumentChecker.CheckNull(afterIsGroupModule, "afterIsGroupModule");
 
             // Only a change from true to false counts as ungrouping. For example, (true, false)
-            // returns true and (false, true) returns false.
+            // returns true and (false, true) returns false. GetChanges reports the latter as Grouped.
             if (beforeIsGroupModule && !afterIsGroupModule)
             {
                 return true;
